The setup program can install and update Cyvebex for the current account, but nothing removes it again. A user who wants it gone has to find the per-user install folder, delete the shortcuts and clear the sign-in startup entry by hand, and could easily delete settings or a shortcut that belongs to another app. Setup should offer a removal from its window and from the command line with `--uninstall`. Removal must be as careful as installing: it refuses while the app runs, undoes itself on failure, keeps user files and foreign shortcuts, and reports leftovers as warnings.

Today the class has exactly one way of changing the machine, InstallFiles, and every entry point funnels into it. Main recognises `--update`, `--verify-payload` and `--test-install`, each only when args.Length is 2. Anything else builds the setup window, whose only action is Install. A call such as `--uninstall` therefore has one argument, matches none of the checks and simply opens the installer. Nothing in the window removes the app either. Once installed, the user is left with the target folder, two shortcuts named by LinkPath, and possibly a Cyvebex value under runKey, and no tool here takes any of them away.

The work is removal, and it belongs in this class because the class is the only code that knows the install's layout. That layout is the target folder, the desktop and Start menu links, the runKey, and the package whose relative paths define which files are the app's. I want removal to mirror InstallFiles closely, so that its guarantees read the same way.

The first decision is what to delete. Deleting the whole target folder is the obvious shortcut, but the update error message says settings are kept, and the `--verify-payload` report says the package contains no settings, history or user files. Anything in the target that is not a package file is therefore probably the user's. So I extract the package into a fresh Cyvebex-Setup- work folder exactly as InstallFiles does, and use the returned Package.Item paths as the list of files to remove. Every path goes through Package.SafePath against target, and Package.CheckParents runs before each move. Files the user added stay put, and empty folders are pruned afterwards.

The second decision is how to make a failure harmless. InstallFiles backs up what it overwrites into work\previous and restores in reverse. For removal I move each installed file into the same kind of backup rather than deleting it, and record the relative path only after the move succeeds. A failure anywhere in the loop moves every recorded file back in reverse order, deletes the work folder and rethrows. A half-finished removal never leaves a crippled install. The existing failureAfterFileForTests hook, consulted only when testRoot is set, also fires here after the configured number of moved files, so the self test can exercise that path.

Only after every file has gone do the integrations get removed, and each goes through OptionalIntegration so a problem becomes a warning. For shortcuts I reuse CheckShortcut. It returns silently when nothing is at the path, and it throws IOException when an existing link has no target or points somewhere other than target\Cyvebex.exe. For example, a desktop link that targets another-app.exe raises "Shortcut name already belongs to another application". That surfaces as one warning ending in "(80131620)", the HResult of a plain IOException, and the file stays byte for byte. A link that still points at our executable is deleted. I do not clear a read-only attribute first. If the user made it read-only the delete fails and becomes a warning, which respects the earlier test's idea that read-only shortcuts stay intact.

For startup I open runKey for writing and delete the Cyvebex value with throwOnMissingValue false. A missing key or a missing value is simply nothing to do. The failStartupForTests hook is honoured the same way as in install. The last optional step prunes empty folders bottom-up, skipping reparse points so the walk never steps outside the target. If only package files were there, the target folder itself disappears. If user files remain, the folder stays and no warning is raised, because leaving user data is the intended outcome.

Both install and removal must refuse while the installed Cyvebex.exe runs, because a running copy locks its files. The check currently sits inline at the top of InstallFiles, a loop over Process.GetProcessesByName that also turns a Win32Exception from MainModule into an IOException. I move that loop unchanged into its own method and call it from both places, so the messages and behaviour for install stay identical. Removal also throws an IOException saying Cyvebex is not installed when the target folder does not exist, rather than quietly succeeding.

On the command line I add a one-argument `--uninstall` mode next to the others. It takes the same Local\Cyvebex.Update mutex as ApplyUpdate, so an update and a removal cannot interleave, and a second concurrent run exits with 1. It shows an Arabic message box on success, listing any warnings, or the failure reason on error, and returns 0 or 1. This mirrors how ApplyUpdate reports, and since the english flag is false outside the window, T yields the Arabic text there as well. Unlike the update path it does not relaunch anything, because nothing should start after a removal.

In the window I add a remove button under the others, visible only when the target exists and nothing has completed, which Translate recomputes with the rest of the text. Clicking it asks for confirmation with a Yes/No message box, then runs the removal on a background task exactly like Install. It sets busy, disables the controls and marshals the result back through window.Dispatcher. On failure the base exception's message is shown and the controls come back. On success completed is set, so the existing install button becomes "Done — Close", and the warnings are listed under the status. Install itself now also disables the remove button while busy, re-enables it on failure and hides it on success. The Closing handler already refuses while busy, so it covers removal without change, and I update its comment and the busy/completed summary to say so.

The header comment and the field summary describing the test hooks would become incomplete, so they get amended. The header now says the class removes as well as installs, how UninstallFiles backs up and restores, and that the shared warning list is refilled by each install or removal.

For the self test I extend the existing sequence, since each check builds on the previous state. After the read-only check the main setup gets a user file written into its target, then is reinstalled with startup on after resetting failureAfterFileForTests to 0. That reset matters, because the earlier rollback test left it at 2. A snapshot of every file hash follows. With the hook at 2, removal must throw, and afterwards every snapshot file must exist with its old hash, both shortcuts must exist and startup must still be enabled. With the hook cleared, removal must leave no Cyvebex.exe and no themes folder and no shortcuts or startup value, must keep the user file and the settings file outside the target, and must produce zero warnings.

The parentBlocked setup covers the foreign-shortcut case. Its desktop link was deliberately created to point at another-app.exe, and its hash is already captured in foreign. After removal that hash must be unchanged, the menu link must be gone, the target folder must no longer exist because only package files were in it, and there must be exactly one warning. A second removal on the now-empty account must throw IOException and still leave the foreign link untouched. The finally block already deletes each test setup's runKey, so no registry cleanup is added.

One more edge is the temp folder. The work folder is removed on failure inside the catch, and on success through the same prefix check InstallFiles uses, so a removal leaves nothing behind in temp. If a backup move crossed volumes, File.Move copies and deletes, which is acceptable for these small files.

@@ -1,11 +1,14 @@
 /*
- * Installs, updates and self-tests a per-user copy of the app, and also shows the setup window.
- * Every path goes through InstallFiles. It extracts the package into a unique temp folder, then
- * copies and hash-checks each file into the target, backing up what it overwrites so any failure
- * can be undone in reverse. Only after all files succeed does it add the shortcuts and the startup
- * Run value, each wrapped so that a failure becomes a warning rather than an error. The UI, the
- * update mode and SelfTest all share the instance paths set in the constructor, plus the
- * installationWarnings list that each InstallFiles call refills.
+ * Installs, updates, removes and self-tests a per-user copy of the app, and also shows the setup
+ * window. Every install path goes through InstallFiles. It extracts the package into a unique temp
+ * folder, then copies and hash-checks each file into the target, backing up what it overwrites so
+ * any failure can be undone in reverse. Only after all files succeed does it add the shortcuts and
+ * the startup Run value, each wrapped so that a failure becomes a warning rather than an error.
+ * Removal goes through UninstallFiles, which moves only the package's own files into a temp backup
+ * so a failure can put them all back, then drops the shortcuts that still point at the app, the Run
+ * value and the emptied folders as warning-only steps. The UI, the update and removal modes and
+ * SelfTest all share the instance paths set in the constructor, plus the installationWarnings list
+ * that each install or removal refills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,14 @@
 namespace CyvebexSetup {
  public class Setup {
   /// <summary>
-  /// busy is true while a background install runs and blocks both closing and a second start;
-  /// completed turns the install button into a close button.
-  /// </summary>
-  Window window; TextBlock title,description,status; CheckBox startup,desktop,launch; Button install,language,openInstalled; bool english,busy,completed;
+  /// busy is true while a background install or removal runs and blocks both closing and a second
+  /// start; completed turns the install button into a close button after either one finishes.
+  /// </summary>
+  Window window; TextBlock title,description,status; CheckBox startup,desktop,launch; Button install,language,openInstalled,remove; bool english,busy,completed;
   readonly List<string> installationWarnings = new List<string>();
   /// <summary>
   /// When testRoot is non-null, every path points under that root, and the two test hooks can
-  /// inject failures; with a null root the hooks are never consulted.
+  /// inject failures into both install and removal; with a null root the hooks are never consulted.
   /// </summary>
   readonly string target,desktopLink,menuLink,runKey,testRoot; int failureAfterFileForTests; bool failStartupForTests;
   public Setup(string root = null){
@@ -61,6 +64,7 @@
   /// </summary>
   [STAThread] public static int Main(string[] args){
    if(args.Length==2 && args[0]=="--update") return ApplyUpdate(args[1]);
+   if(args.Length==1 && args[0]=="--uninstall") return ApplyUninstall();
    if(args.Length==2 && args[0]=="--verify-payload"){
     try{var files=Package.Extract(args[1]);
      // The report is written into the extraction folder itself, next to the verified files.
@@ -106,6 +110,22 @@
     // The app is restarted even after a failed update, because rollback left the previous version
     // in place.
     try{Process.Start(new ProcessStartInfo(Path.Combine(setup.target,"Cyvebex.exe")){UseShellExecute=true});}catch{}
+    return 1;
+   }finally{ mutex.ReleaseMutex(); } }
+  }
+  /// <summary>
+  /// Removes the per-user copy from the command line. It takes the same mutex as the updater, so a
+  /// removal and an update never run at the same time; nothing is started afterwards.
+  /// </summary>
+  static int ApplyUninstall(){
+   var setup=new Setup();
+   bool owner; using(var mutex=new Mutex(true,@"Local\Cyvebex.Update",out owner)){ if(!owner) return 1; try{
+    setup.UninstallFiles();
+    MessageBox.Show("أُزيل رتّب من حسابك. بقيت إعداداتك وملفاتك كما هي."+(setup.installationWarnings.Count==0?"":"\n\n"+string.Join("\n",setup.installationWarnings)),"رتّب — إزالة");
+    return 0;
+   }catch(Exception x){
+    // A failed removal has already moved every application file back, so the app still works.
+    MessageBox.Show("تعذر إكمال الإزالة. أعدنا ملفات رتّب كما كانت.\n"+x.Message,"رتّب — إزالة");
     return 1;
    }finally{ mutex.ReleaseMutex(); } }
   }
@@ -172,6 +192,22 @@
     parentBlocked.InstallFiles(false,false);
     ok(Package.Hash(parentBlocked.menuLink)==existingMenu && File.Exists(Path.Combine(parentBlocked.target,"Cyvebex.exe")),"read-only existing shortcut remains intact during optional integration failure");
     File.SetAttributes(parentBlocked.menuLink,FileAttributes.Normal);
+    // Reinstalls with startup on and drops a user file into the target, then makes the second moved
+    // file fail, so a partial removal has to put every application file back.
+    var userFile=Path.Combine(setup.target,"my-notes.txt"); File.WriteAllText(userFile,"user notes must survive removal");
+    setup.failureAfterFileForTests=0; setup.InstallFiles(true,true);
+    var beforeRemoval=Directory.GetFiles(setup.target,"*",SearchOption.AllDirectories).ToDictionary(p=>p,p=>Package.Hash(p));
+    setup.failureAfterFileForTests=2; bool removalRolledBack=false;
+    try{ setup.UninstallFiles(); }catch(IOException){ removalRolledBack=true; }
+    ok(removalRolledBack && beforeRemoval.All(k=>File.Exists(k.Key)&&Package.Hash(k.Key)==k.Value) && File.Exists(setup.desktopLink) && File.Exists(setup.menuLink) && setup.StartupEnabled(),"failed removal puts every application file back and keeps shortcuts and startup");
+    setup.failureAfterFileForTests=0; setup.UninstallFiles();
+    ok(!File.Exists(Path.Combine(setup.target,"Cyvebex.exe")) && !Directory.Exists(Path.Combine(setup.target,"themes")) && File.ReadAllText(userFile)=="user notes must survive removal" && File.ReadAllText(settings)=="user data must remain unchanged" && !File.Exists(setup.desktopLink) && !File.Exists(setup.menuLink) && !setup.StartupEnabled() && setup.installationWarnings.Count==0,"removal deletes application files, shortcuts and startup but keeps user files");
+    // The desktop shortcut still points at another app, so removal leaves it and reports one
+    // warning; with nothing else left in the target, the install folder itself goes too.
+    parentBlocked.UninstallFiles();
+    ok(Package.Hash(parentBlocked.desktopLink)==foreign && !File.Exists(parentBlocked.menuLink) && !Directory.Exists(parentBlocked.target) && parentBlocked.installationWarnings.Count==1,"removal preserves a shortcut owned by another app and deletes the empty install folder");
+    bool notInstalled=false; try{ parentBlocked.UninstallFiles(); }catch(IOException){ notInstalled=true; }
+    ok(notInstalled && Package.Hash(parentBlocked.desktopLink)==foreign,"removing a missing installation fails without touching anything");
     File.WriteAllLines(Path.Combine(root,"setup-test-results.txt"),results.Concat(new[]{"ALL PASSED: "+results.Count})); return 0;
    }catch(Exception x){ File.WriteAllLines(Path.Combine(root,"setup-test-results.txt"),results.Concat(new[]{x.ToString()})); return 1; }
    finally{ foreach(var cleanupSetup in setups) Registry.CurrentUser.DeleteSubKeyTree(cleanupSetup.runKey,false); }
@@ -197,10 +233,12 @@
    install.Click+=(s,e)=>{Install();};
    openInstalled=new Button{Padding=new Thickness(14,8,14,8),Visibility=Visibility.Collapsed};
    openInstalled.Click+=(s,e)=>{LaunchInstalled();};
-   var panel=new StackPanel{Margin=new Thickness(36)}; foreach(var child in new UIElement[]{language,title,description,startup,desktop,launch,install,status,openInstalled}) panel.Children.Add(child);
+   remove=new Button{Padding=new Thickness(14,8,14,8),Margin=new Thickness(0,12,0,0),Visibility=Visibility.Collapsed};
+   remove.Click+=(s,e)=>{Uninstall();};
+   var panel=new StackPanel{Margin=new Thickness(36)}; foreach(var child in new UIElement[]{language,title,description,startup,desktop,launch,install,status,openInstalled,remove}) panel.Children.Add(child);
    window.Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
-   // Closing is refused while the background install runs, so the process cannot exit halfway
-   // through copying.
+   // Closing is refused while the background install or removal runs, so the process cannot exit
+   // halfway through copying or moving files.
    window.Closing+=(s,e)=>{if(busy)e.Cancel=true;};
    Translate();window.Show();
   }
@@ -217,6 +255,9 @@
    install.Content=T(Directory.Exists(target)?"تحديث رتّب":"تثبيت رتّب", Directory.Exists(target)?"Update Cyvebex":"Install Cyvebex");
    language.Content=english?"العربية":"English";
    status.Text=T("التثبيت لحسابك فقط، بدون صلاحيات مسؤول.","Installs for your account only. No administrator access required.");
+   // Removal is offered only while an installed copy exists and nothing has finished yet.
+   remove.Content=T("إزالة رتّب من هذا الحساب","Remove Cyvebex from this account");
+   remove.Visibility=Directory.Exists(target)&&!completed?Visibility.Visible:Visibility.Collapsed;
   }
   /// <summary>
   /// A registry access or security error counts as startup being disabled rather than failing the
@@ -259,17 +300,22 @@
    }
   }
   /// <summary>
+  /// A running copy of the installed executable would keep its files locked, so install and removal
+  /// both stop before changing anything; a Win32Exception from reading MainModule is turned into the
+  /// same kind of stop.
+  /// </summary>
+  void EnsureNotRunning(){
+   foreach(var running in Process.GetProcessesByName("Cyvebex")) using(running){
+    try{ if(string.Equals(running.MainModule.FileName,Path.Combine(target,"Cyvebex.exe"),StringComparison.OrdinalIgnoreCase)) throw new IOException(T("أغلق رتّب من «الإعدادات ← خروج من التطبيق»، ثم اضغط إعادة المحاولة.","Close Cyvebex using Settings → Exit app, then retry.")); }
+    catch(Win32Exception){ throw new IOException(T("تعذر فحص التطبيق الجاري. أغلق رتّب وأعد المحاولة.","Unable to check the running app. Close Cyvebex and retry.")); }
+   }
+  }
+  /// <summary>
   /// start and desk choose the Run value and the desktop shortcut; the Start menu shortcut is
   /// always attempted.
   /// </summary>
   void InstallFiles(bool start,bool desk){
-   foreach(var running in Process.GetProcessesByName("Cyvebex")) using(running){
-    // A running copy of the installed executable would keep its files locked, so the install stops
-    // before changing anything; a Win32Exception from reading MainModule is turned into the same
-    // kind of stop.
-    try{ if(string.Equals(running.MainModule.FileName,Path.Combine(target,"Cyvebex.exe"),StringComparison.OrdinalIgnoreCase)) throw new IOException(T("أغلق رتّب من «الإعدادات ← خروج من التطبيق»، ثم اضغط إعادة المحاولة.","Close Cyvebex using Settings → Exit app, then retry.")); }
-    catch(Win32Exception){ throw new IOException(T("تعذر فحص التطبيق الجاري. أغلق رتّب وأعد المحاولة.","Unable to check the running app. Close Cyvebex and retry.")); }
-   }
+   EnsureNotRunning();
    // Clearing here means a retry reports only the failures from that attempt.
    installationWarnings.Clear();
    Package.CheckParents(target);
@@ -324,25 +370,107 @@
     try{Directory.Delete(work,true);}catch{}
    }
   }
+  /// <summary>
+  /// Removes exactly the files the package installs, so settings or anything else kept in the
+  /// target stay. Each file is moved into a backup inside a temp work folder first, and any failure
+  /// moves them all back in reverse; only after every file is gone are the owned shortcuts, the Run
+  /// value and the emptied folders removed, each as a warning-only step.
+  /// </summary>
+  void UninstallFiles(){
+   EnsureNotRunning();
+   installationWarnings.Clear();
+   Package.CheckParents(target);
+   if(!Directory.Exists(target)) throw new IOException(T("رتّب غير مثبت لهذا الحساب.","Cyvebex is not installed for this account."));
+   // The package is extracted only to learn which relative paths belong to the app.
+   var work=Path.Combine(Path.GetTempPath(),"Cyvebex-Setup-"+Guid.NewGuid().ToString("N"));
+   List<Package.Item> files; try{ files=Package.Extract(work); }catch{ try{Directory.Delete(work,true);}catch{} throw; }
+   var backup=Path.Combine(work,"previous"); Directory.CreateDirectory(backup);
+   var moved=new List<string>();
+   try{
+    foreach(var file in files){
+     var installed=Package.SafePath(target,file.Path);
+     // A file that an earlier version never installed, or that is already gone, has nothing to
+     // back up or remove.
+     if(!File.Exists(installed)) continue;
+     Package.CheckParents(installed);
+     var old=Package.SafePath(backup,file.Path); Directory.CreateDirectory(Path.GetDirectoryName(old));
+     File.Move(installed,old);
+     // The path is recorded only after the move succeeds, so rollback never moves a file twice.
+     moved.Add(file.Path);
+     if(testRoot!=null && failureAfterFileForTests>0 && moved.Count==failureAfterFileForTests) throw new IOException("Simulated uninstall failure");
+    }
+   }catch{
+    // Moves every removed file back in reverse order, so a failed removal leaves the app exactly
+    // as it was, then drops the work folder and rethrows before any shortcut or startup change.
+    foreach(var changed in moved.AsEnumerable().Reverse()) File.Move(Package.SafePath(backup,changed),Package.SafePath(target,changed));
+    try{Directory.Delete(work,true);}catch{}
+    throw;
+   }
+   OptionalIntegration("تعذر حذف اختصار سطح المكتب.","The desktop shortcut could not be removed.",()=>RemoveShortcut(desktopLink));
+   OptionalIntegration("تعذر حذف اختصار قائمة ابدأ.","The Start menu shortcut could not be removed.",()=>RemoveShortcut(menuLink));
+   OptionalIntegration("تعذر إيقاف التشغيل مع ويندوز.","Startup could not be turned off.",()=>{
+    if(testRoot!=null && failStartupForTests) throw new UnauthorizedAccessException("Simulated restricted startup");
+    using(var key=Registry.CurrentUser.OpenSubKey(runKey,true)) if(key!=null) key.DeleteValue("Cyvebex",false);
+   });
+   OptionalIntegration("بقيت بعض المجلدات في مكان التثبيت.","Some folders remain in the install location.",()=>RemoveEmptyFolders(target));
+   if(Path.GetFullPath(work).StartsWith(Path.GetFullPath(Path.GetTempPath()).TrimEnd('\\')+"\\Cyvebex-Setup-",StringComparison.OrdinalIgnoreCase)){
+    try{Directory.Delete(work,true);}catch{}
+   }
+  }
+  /// <summary>
+  /// Deletes the shortcut only when it still points at the installed executable; a missing file is
+  /// nothing to do, and CheckShortcut's IOException for another application's link leaves it in
+  /// place as a warning. A read-only link is not forced, so its failed delete is a warning too.
+  /// </summary>
+  void RemoveShortcut(string path){
+   if(string.IsNullOrEmpty(path)) return;
+   CheckShortcut(path);
+   if(File.Exists(path)) File.Delete(path);
+  }
+  /// <summary>
+  /// Deletes folders left empty under the given one, bottom-up, including the folder itself;
+  /// folders that still hold user files stay, and reparse points are never followed.
+  /// </summary>
+  static void RemoveEmptyFolders(string folder){
+   if(!Directory.Exists(folder) || (File.GetAttributes(folder)&FileAttributes.ReparsePoint)!=0) return;
+   foreach(var child in Directory.GetDirectories(folder)) RemoveEmptyFolders(child);
+   if(!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+  }
   void Install(){
    if(completed){window.Close();return;}
    if(busy)return;
    // The checkbox values are read here on the UI thread, because the background task cannot touch
    // WPF controls.
    bool start=startup.IsChecked==true,desk=desktop.IsChecked==true,open=launch.IsChecked==true;
-   busy=true;install.IsEnabled=false;language.IsEnabled=false;startup.IsEnabled=desktop.IsEnabled=launch.IsEnabled=false;status.Text=T("جارٍ التثبيت والتحقق من الملفات…","Installing and verifying files…");
+   busy=true;install.IsEnabled=false;language.IsEnabled=false;remove.IsEnabled=false;startup.IsEnabled=desktop.IsEnabled=launch.IsEnabled=false;status.Text=T("جارٍ التثبيت والتحقق من الملفات…","Installing and verifying files…");
    // The continuation runs on a pool thread, so the UI updates are marshalled back through the
    // window's Dispatcher.
    Task.Factory.StartNew(()=>InstallFiles(start,desk)).ContinueWith(task=>window.Dispatcher.BeginInvoke(new Action(()=>{
      busy=false;
      // On failure the innermost exception's message is shown, and the controls come back for a
      // retry.
-     if(task.IsFaulted){status.Text=task.Exception.GetBaseException().Message;install.Content=T("إعادة المحاولة","Retry");install.IsEnabled=language.IsEnabled=startup.IsEnabled=desktop.IsEnabled=launch.IsEnabled=true;return;}
+     if(task.IsFaulted){status.Text=task.Exception.GetBaseException().Message;install.Content=T("إعادة المحاولة","Retry");install.IsEnabled=language.IsEnabled=remove.IsEnabled=startup.IsEnabled=desktop.IsEnabled=launch.IsEnabled=true;return;}
       // A success with warnings still completes, with each warning listed on its own line below
       // the status.
       completed=true;status.Text=T("اكتمل تثبيت رتّب.","Cyvebex installed successfully.")+(installationWarnings.Count==0?"":"\n\n"+string.Join("\n",installationWarnings));install.Content=T("تم — إغلاق","Done — Close");install.IsEnabled=true;
-      openInstalled.Content=T("فتح رتّب","Open Cyvebex");openInstalled.Visibility=Visibility.Visible;
+      openInstalled.Content=T("فتح رتّب","Open Cyvebex");openInstalled.Visibility=Visibility.Visible;remove.Visibility=Visibility.Collapsed;
       if(open) LaunchInstalled();
+   })));
+  }
+  /// <summary>
+  /// Asks for confirmation, then removes the installed copy on a background task the same way
+  /// Install works; on success the install button becomes the close button.
+  /// </summary>
+  void Uninstall(){
+   if(busy||completed)return;
+   if(MessageBox.Show(window,T("ستُحذف ملفات رتّب واختصاراته وتشغيله مع ويندوز. تبقى إعداداتك وملفاتك كما هي. هل تريد المتابعة؟","Cyvebex's app files, shortcuts and startup entry will be removed. Your settings and files stay. Continue?"),T("رتّب — إزالة","Cyvebex — Remove"),MessageBoxButton.YesNo)!=MessageBoxResult.Yes) return;
+   busy=true;install.IsEnabled=false;language.IsEnabled=false;remove.IsEnabled=false;startup.IsEnabled=desktop.IsEnabled=launch.IsEnabled=false;status.Text=T("جارٍ إزالة رتّب…","Removing Cyvebex…");
+   Task.Factory.StartNew(()=>UninstallFiles()).ContinueWith(task=>window.Dispatcher.BeginInvoke(new Action(()=>{
+     busy=false;
+     // A failed removal has restored every file, so the controls come back for another attempt.
+     if(task.IsFaulted){status.Text=task.Exception.GetBaseException().Message;install.IsEnabled=language.IsEnabled=remove.IsEnabled=startup.IsEnabled=desktop.IsEnabled=launch.IsEnabled=true;return;}
+      completed=true;status.Text=T("أُزيل رتّب من حسابك. بقيت إعداداتك وملفاتك كما هي.","Cyvebex was removed from your account. Your settings and files were kept.")+(installationWarnings.Count==0?"":"\n\n"+string.Join("\n",installationWarnings));
+      install.Content=T("تم — إغلاق","Done — Close");install.IsEnabled=true;remove.Visibility=Visibility.Collapsed;
    })));
   }
   void LaunchInstalled(){
